Reading an open ticket's header blocks the calling form until the stored procedure returns, while the billing-requirements check in the same class can already be awaited. Forms need a way to await the header read too, with the same rows and the same error handling.

Today `Obtener` calls `sqlDatabase.ExecuteReader("SP_OBTENERMINUTACAB", ...)` on whichever thread calls it and maps the reader into a `List<MinutasCab>`. The forms that read the header call it straight from their own code. `FrmAsociacionEmpleadoToken` assigns the list, and `FrmNotificacionSms` takes `.FirstOrDefault()` of it. Those calls probably run on the UI thread, so the form freezes for as long as the procedure takes. `ValidarRequisitosFacturacion` already avoids this by wrapping its read in `Task.Run`. The header read has no such option.

I will add an awaitable companion that runs `Obtener` itself inside `Task.Run`. I will not copy the reader block. That keeps one procedure call, one mapping and one catch for the header, so the two paths cannot drift apart. Making `Obtener` itself async would be wrong, because existing callers use its `List<MinutasCab>` result directly, for example with `.FirstOrDefault()`. Those callers must keep compiling and keep getting the same list. The new method follows the shape of `ValidarRequisitosFacturacion`: it starts with an empty list, assigns it inside the lambda, and returns it after the await. The file header comment describes the reads, so I will extend it with a sentence about the new option.

Errors behave the same through both paths. `Obtener` catches the exception, calls `MetodosGenerales.MensajeError` and returns its empty list. The awaited task therefore completes with an empty list and never faults. The message is raised from a pool thread, which `ValidarRequisitosFacturacion` already does today, so this adds no new threading behaviour. Both methods use the same static `sqlDatabase`.

Take a table whose ticket has one header row. `Obtener(1, 5, 100)` returns a list with one element, and awaiting the new method with the same keys yields the same single element, without holding the caller's thread. If the procedure throws, both show the message and give a list with a count of 0. A test should pin down two things: the awaited result matches `Obtener` for the same keys, and a failing read completes with an empty list instead of throwing.

@@ -3,6 +3,8 @@
  * Both reads are keyed by Sala, Mesa and CodCliente and go through stored procedures on the
  * StrCnxDRADEVO connection. An error in either read is shown with MetodosGenerales.MensajeError, and
  * an empty list is returned in place of the rows.
+ * The header can also be read on the thread pool, as the requirements check always is, so a form
+ * does not have to block its own thread while the procedure runs.
  */
 using ZalleVel.Models;
 using ZalleVel.Utils;
@@ -68,6 +70,23 @@
         }
 
         /// <summary>
+        /// Same read as Obtener, run on the thread pool so the calling form stays responsive.
+        /// Errors are shown and answered with the empty list exactly as in Obtener; the task never
+        /// faults.
+        /// </summary>
+        public async Task<List<MinutasCab>> ObtenerAsync(int pSala, int pMesa, int pCodCliente)
+        {
+            List<MinutasCab> lst = new List<MinutasCab>();
+
+            await Task.Run(() =>
+            {
+                lst = Obtener(pSala, pMesa, pCodCliente);
+            });
+
+            return lst;
+        }
+
+        /// <summary>
         /// Runs SP_VERIFICARREQUISITOSFACTURACION on the thread pool and maps its rows to Mensajes.
         /// An empty list comes back both when the procedure returns no rows and after an error has
         /// been shown.
